The per-office infusion summary (FindOfficeInfusionSum) holds its eight-branch UNION ALL query twice: once for the cumulative mode and once for the windowed mode. The two copies differ only in the lower bound on OPERATEDATE. Any change to columns, joins or office rules has to be made in both, and the in-code comment already warns about that.

The query text should exist once, with the windowed mode derived from it. Results, parameters and their order must not change for either value of sumState. This matters because a fix applied to only one copy would quietly make the two modes disagree.

Today FindOfficeInfusionSum chooses between two complete SQL strings based on sumState. When sumState is true, it builds the cumulative query. Each of its eight branches filters with "AND P.OPERATEDATE <= :ENDTIME", and three parameters are bound: :ENDTIME, :PHARMACYID and :OFFICEID. When sumState is false, it builds a second, longer string that repeats all eight branches. The only real difference is that each of those filters becomes "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME". That branch binds :STARTTIME first and then the same three parameters. The comment in the else branch says this outright: any change to columns or filters has to be made in both strings.

Setting the two strings side by side confirms this. The outer SELECT is identical. The eight branches come in the same order: in-hospital sent by billing office, then by occurring office, then returned in the same two forms, then the same four for the leave-hospital table. Column lists, joins, the '输液' filter and the group-by clauses match. Apart from the bound, the only other difference is that some leave-hospital branches have three spaces before FROM instead of two, which SQL ignores. So the windowed query is exactly the cumulative one with a lower bound placed in front of every upper bound.

I want one copy of the text, with the windowed mode derived from it by a small private static helper. The helper takes the cumulative SQL and replaces every "AND P.OPERATEDATE <= :ENDTIME" with "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME". That fragment occurs exactly eight times in the cumulative string, once at the start of each branch's filter line, and nowhere else. The replaced text therefore reproduces the current windowed string up to whitespace.

The code suggests other approaches, and I am rejecting them. I could pull the time condition into a variable and concatenate it into each branch, or turn the eight filter lines into a format string with a placeholder. Both would require rewriting all eight filter lines and scattering either concatenation or braces through SQL that is already hard to read. A third idea is to compute the window as the cumulative total up to endTime minus the cumulative total up to startTime. That runs the query twice, and it is not safe for drugs that appear in only one of the two runs. Replacing the single, explicit fragment keeps the query readable, and the helper states in one place what the windowed mode means.

For the structure, the cumulative string moves out of the if block so both modes can use it. Its continuation lines already sit at the method's outer indentation, so only its first line and the comment above it need to move out one level. The parameter binding stays split by sumState, and I leave those lines as they are. The cumulative path still binds :ENDTIME, :PHARMACYID and :OFFICEID in that order. The windowed path still binds :STARTTIME, :ENDTIME, :PHARMACYID and :OFFICEID in that order. If the data layer ever binds by position rather than by name, that ordering is one less thing to worry about. The else branch shrinks to a call that narrows sqlStr, followed by its existing parameter lines.

The behaviour should be identical for both inputs. Take sumState false, startTime 2024-03-01 08:00:00 and endTime 2024-03-02 08:00:00. Today :STARTTIME is bound as "2024-03-01-08.00.00" and :ENDTIME as "2024-03-02-08.00.00". Every branch carries "P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME", so a row stamped exactly at 08:00 on the first day is excluded and one stamped at 08:00 on the second day is included. After the change the bound values are the same, and the replaced text produces the same eight conditions, so those two rows fall the same way. With sumState true and the same endTime, the SQL is the untouched cumulative string and the three parameters are bound exactly as before.

The rules layer passes sumState straight through to this method, so callers need nothing new. The public signature, the column set and order (LEECHDOMNO through DOSAGETYPE, including TOTALAMOUNT), and the LogonException wrapping in the catch all stay as they are.

The main edge case is the helper's dependence on the exact fragment. If someone later rewrites one branch's upper bound with different spacing or a different alias, that branch would silently lose its lower bound while :STARTTIME is still bound. I am keeping the fragment spelled exactly as the cumulative string spells it, and the helper's comment says what it expects. A test should pin this down. With sumState false, the generated SQL should contain ":STARTTIME" eight times and "OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME" eight times. With sumState true, it should contain no ":STARTTIME" at all.

Several comments need updating so they stay true. The branch comment above the query moves out a level and now says that this is the cumulative text and that the windowed mode narrows it. The else branch's warning to keep two strings in step is no longer true, so it becomes a short note that the windowed query is the cumulative one with a lower bound added in front of every upper bound. The comments about the time format, the :OFFICEID double use and the :STARTTIME format remain accurate and stay.

The helper sits at the top of the partial class with a brief summary in the same style as the other members. It is private and static because it depends on nothing but its argument.

@@ -19,6 +19,18 @@
     public partial class InHosSendLeechdomDAO
     {
         /// <summary>
+        /// 为累计查询加上开始时间下限
+        /// </summary>
+        /// <param name="cumulativeSql"></param>
+        /// <returns></returns>
+        private static string AddStartTimeBound(string cumulativeSql)
+        {
+            // Every upper bound on OPERATEDATE gains an exclusive lower bound in front of it, so
+            // each branch keeps only rows with :STARTTIME < OPERATEDATE <= :ENDTIME.
+            return cumulativeSql.Replace("AND P.OPERATEDATE <= :ENDTIME", "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME");
+        }
+
+        /// <summary>
         /// 科室输液发药明细汇总
         /// </summary>
         /// <param name="officeId"></param>
@@ -42,39 +54,40 @@
                 // up to endTime. When it is false only rows with startTime < OPERATEDATE <=
                 // endTime count. The start is exclusive, so a row stamped exactly at startTime is
                 // left out, and consecutive windows that share a boundary do not double count.
+                // Eight branches are joined by UNION ALL: two tables × two states (0 = sent, 2
+                // = returned) × two office rules. A row matches the office either by being
+                // billed to it with an empty or null OCCUROFFICEID, or by having OCCUROFFICEID
+                // equal to it. A row billed to this office but with OCCUROFFICEID set to
+                // another office is therefore excluded here. Only drugs whose
+                // T_CODEX_DETAIL.EXECTYPE equals the literal '输液' are included. This is the
+                // cumulative text; the windowed mode narrows it below instead of repeating it.
+                sqlStr = "SELECT LEECHDOMNO,TRADENAME,SPECS,SUM(AMOUNT)  AMOUNT,SUM(-RETURNAMOUNT)  RETURNAMOUNT,SUM(AMOUNT)+SUM(-RETURNAMOUNT)  TOTALAMOUNT,SUM(MONEY)  MONEY,LEECHDOMALIAS,DOSAGETYPE FROM ( " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
+                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
+                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
+                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE ) T GROUP BY LEECHDOMNO,TRADENAME,SPECS,LEECHDOMALIAS,DOSAGETYPE";
                 if (sumState)
                 {
-                    // Eight branches are joined by UNION ALL: two tables × two states (0 = sent, 2
-                    // = returned) × two office rules. A row matches the office either by being
-                    // billed to it with an empty or null OCCUROFFICEID, or by having OCCUROFFICEID
-                    // equal to it. A row billed to this office but with OCCUROFFICEID set to
-                    // another office is therefore excluded here. Only drugs whose
-                    // T_CODEX_DETAIL.EXECTYPE equals the literal '输液' are included.
-                    sqlStr = "SELECT LEECHDOMNO,TRADENAME,SPECS,SUM(AMOUNT)  AMOUNT,SUM(-RETURNAMOUNT)  RETURNAMOUNT,SUM(AMOUNT)+SUM(-RETURNAMOUNT)  TOTALAMOUNT,SUM(MONEY)  MONEY,LEECHDOMALIAS,DOSAGETYPE FROM ( " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE  FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                "AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE ) T GROUP BY LEECHDOMNO,TRADENAME,SPECS,LEECHDOMALIAS,DOSAGETYPE";
                     // The end time is passed as text in the pattern yyyy-MM-dd-HH.mm.ss, with a
                     // hyphen before the hour and dots between time parts. The comparison with
                     // OPERATEDATE therefore depends on the database accepting that string form.
@@ -86,34 +99,9 @@
                 }
                 else
                 {
-                    // This is the same eight-branch query as the cumulative case, with OPERATEDATE
-                    // > :STARTTIME added to every branch. Any change to columns or filters has to
-                    // be made in both strings to keep the two modes consistent.
-                    sqlStr = "SELECT LEECHDOMNO,TRADENAME,SPECS,SUM(AMOUNT)  AMOUNT,SUM(-RETURNAMOUNT)  RETURNAMOUNT,SUM(AMOUNT)+SUM(-RETURNAMOUNT)  TOTALAMOUNT,SUM(MONEY)  MONEY,LEECHDOMALIAS,DOSAGETYPE FROM ( " +
-                    "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                    "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                    "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                    "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                    "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                    "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                    "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                    "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                    "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                    "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE FROM P_INHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                     "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                     "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                     "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE   FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                     "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                     "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                     "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,SUM(P.AMOUNT)  AMOUNT,0  RETURNAMOUNT,SUM(MONEY)  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE   FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 0 " +
-                     "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                     "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                     "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE   FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                     "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.BILLOFOFFICEID = :OFFICEID AND T.EXECTYPE = '输液' AND (P.OCCUROFFICEID = '' OR P.OCCUROFFICEID IS NULL) " +
-                     "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE UNION ALL " +
-                    "SELECT P.LEECHDOMNO,T.TRADENAME,T.SPECS,0  AMOUNT,SUM(P.AMOUNT)  RETURNAMOUNT,0  MONEY ,TC.LEECHDOMALIAS,TC.DOSAGETYPE   FROM P_LEAVEHOSSENDLEECHDOM  P,T_CODEX_DETAIL  T,T_CODEX  TC WHERE P.LEECHDOMNO = T.LEECHDOMDETAILNO AND P.LEECHDOMSTATE = 2 " +
-                    "AND P.OPERATEDATE > :STARTTIME AND P.OPERATEDATE <= :ENDTIME AND P.EXECPHARMACYID = :PHARMACYID AND P.OCCUROFFICEID = :OFFICEID AND T.EXECTYPE = '输液' " +
-                    "AND T.LEECHDOMNO = TC.LEECHDOMNO  GROUP BY P.LEECHDOMNO,TRADENAME,SPECS,TC.LEECHDOMALIAS,TC.DOSAGETYPE ) T GROUP BY LEECHDOMNO,TRADENAME,SPECS,LEECHDOMALIAS,DOSAGETYPE";
+                    // The windowed query is the cumulative one above with OPERATEDATE > :STARTTIME
+                    // put in front of every OPERATEDATE <= :ENDTIME, so both modes share one text.
+                    sqlStr = AddStartTimeBound(sqlStr);
 
                     // :STARTTIME is formatted with the same text pattern as :ENDTIME, so both
                     // bounds are compared the same way.
